The output pane's title always reads "Compilation Result", whichever protocol was compiled and whichever error was picked. With several protocols in play, nothing in the title says whose results are listed or where the last chosen error sits. The title should name the compiled file and, once an error is chosen, its line, plus the file when the error lies in a different one. A new result should clear the old error. Long names must be shortened so that the line number stays readable in a narrow pane, with full paths available on hover. Before any compilation the title stays as it is.

The pane's title is a docked label, 16 pixels high, whose text is set once to "Compilation Result". UpdateCompilationResult receives the path of the file whose results are to be shown, hands it to the hosted control and forgets it. The error handler copies a file and a line number into event args and raises OnErrorSelect, and it also keeps nothing. So the pane is told exactly what its title ought to say and never says it.

This matters because the protocol editor pane passes in its active protocol. Once the user moves on to another protocol, the listed results probably still belong to the earlier one until the next update, and a fixed title cannot show that. After jumping to an error, the user has no reminder in the pane of which location was opened either.

I want three pieces of state: the compiled file, the file of the last chosen error, and that error's line. One private method, ShowInTitle, sets all three together and then refreshes both the label and the hover text. Setting them together means a new compilation cannot leave the line of an old error behind: UpdateCompilationResult passes empty strings for the two error fields.

Take a call with C:\Protocols\Wash.pro. Today the title reads "Compilation Result" before and after it. With the change it becomes "Compilation Result - Wash.pro", and hovering shows the full path. If the user then picks an error at line 12 of the same file, the title today is still "Compilation Result"; it will read "Compilation Result - Wash.pro, line 12".

If the chosen error is instead in C:\Protocols\Steps.inc at line 7, the title becomes "Compilation Result - Wash.pro, Steps.inc line 7". I compare bare names, ignoring case, to decide whether to name the error's file. Two files with the same name in different folders therefore show only the line, but repeating an identical name would tell the reader nothing, and the hover text carries both full paths.

For the bare name I cut after the last slash or backslash by hand. Path.GetFileName is the obvious alternative, but on the .NET Framework it throws for characters that are invalid in a path. UpdateCompilationResult forwards any string to the control today, and a cosmetic title must not become a new reason for that call to fail. A null path is turned into an empty string for the same reason, and the title then falls back to the plain caption.

Width is the real difficulty. The label is designed at 344 pixels and its text wraps when it is too long, so in a 16-pixel strip a long title would lose its end, which is precisely where the line number sits. Trimming at the end with an ellipsis would drop that same part. I shorten the file names from the middle instead and keep the caption and the line number whole.

FitTitle starts from the full text and reduces the permitted name length one character at a time until the measured text fits or the length reaches 11. At a limit of 15, PlateWashAndIncubate.pro becomes "PlateW...te.pro"; at the floor of 11 it becomes "Plat....pro", which still shows the extension. If even that is too wide, the shortest form is used, and the hover text remains complete.

Measuring needs a Graphics object, and creating one forces the label's window handle into existence. I do not want a title update to have that side effect, so without a handle the full text is simply set. The fit is then repeated when the handle is created and whenever the label is resized. Both events share one handler that only refits; the hover text does not depend on width, so it is left alone there.

Those two events are hooked in the constructor after InitializeComponent, not among the designer settings. The caption is read back from the label at that point, so the wording stays defined in one place. Hooking earlier would let a resize during initialisation run before the caption is known and blank the title. If the handle already exists by then nothing is lost, because the title is still only the caption.

File names can contain an ampersand, and a label by default treats that as a mnemonic marker, so Wash&Dry.pro would be drawn without it. Turning UseMnemonic off makes the name appear as written. The existing caption has no ampersand, so it looks the same as before.

The tooltip is created with the components container, which has been null until now. Dispose in this class already disposes components when the container is present, so the tooltip is cleaned up with the pane and no new disposal code is needed.

In the error handler I update the title before raising OnErrorSelect, so the pane is already correct when a subscriber moves focus or opens a file. The event still carries the same file, line and sender, and with no subscribers it is still not raised. The comment saying that the selection is then dropped becomes false, though, since the title now changes anyway, and I will reword it. In UpdateCompilationResult the title changes after the control has accepted the path, so a failure there does not announce results that never loaded. Whether the control ever raises an error selection during that call still has to be checked; if it did, that location would be cleared.

Tests should pin the plain caption before any result, the three title forms above, and that a second result removes the line of the earlier error. They should also cover a null path, a name with an ampersand, and a narrow pane in which the text still ends with the line number and returns to the full name once widened. One more should confirm that a subscriber to OnErrorSelect receives the same file and line as before.

@@ -8,10 +8,15 @@
 
 namespace PDE.Forms
 {
+	/// <summary>
+	/// Pane that lists the result of a compilation. Its title names the compiled file and the
+	/// location of the error selected last.
+	/// </summary>
 	public class PdeViewOutput : UserControl
 	{
 		private AxOUTPUTINFOLib.AxOutputInfo m_cAxOutputInfo;
 		private System.Windows.Forms.Label m_cPdeOutputTitle;	
+		private System.Windows.Forms.ToolTip m_cTitleToolTip;
 		private System.ComponentModel.Container components = null;
 		
 
@@ -21,11 +26,31 @@
 		/// not touch it.
 		/// </summary>
 		private bool m_bActive = false;
+
+		/// <summary>
+		/// Shortest length a file name is cut to in the title: four characters, the ellipsis and
+		/// four more, which is enough to keep a three-letter extension.
+		/// </summary>
+		private const int c_nMinNameLength = 11;
+		private const string c_sEllipsis = "...";
+
+		// Title text as the designer sets it; everything else is appended to it.
+		private string m_sTitleCaption;
+
+		// What the title reports. Empty strings stand for "nothing to show", never null.
+		private string m_sResultFile = "";
+		private string m_sErrorFile = "";
+		private string m_sErrorLine = "";
 				
 		//constructor 		
 		public PdeViewOutput()
 		{
 			InitializeComponent();
+
+			// Hooked only now, because fitting the title needs the caption.
+			m_sTitleCaption = m_cPdeOutputTitle.Text;
+			m_cPdeOutputTitle.HandleCreated += new System.EventHandler(this.m_cPdeOutputTitle_LayoutChanged);
+			m_cPdeOutputTitle.Resize += new System.EventHandler(this.m_cPdeOutputTitle_LayoutChanged);
 		}
 
 		protected override void Dispose( bool disposing ) 
@@ -42,6 +67,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PdeViewOutput));
+			this.components = new System.ComponentModel.Container();
+			this.m_cTitleToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_cPdeOutputTitle = new System.Windows.Forms.Label();
 			this.m_cAxOutputInfo = new AxOUTPUTINFOLib.AxOutputInfo();
 			((System.ComponentModel.ISupportInitialize)(this.m_cAxOutputInfo)).BeginInit();
@@ -58,6 +85,7 @@
 			this.m_cPdeOutputTitle.TabIndex = 2;
 			this.m_cPdeOutputTitle.Text = "Compilation Result";
 			this.m_cPdeOutputTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.m_cPdeOutputTitle.UseMnemonic = false;
 			this.m_cPdeOutputTitle.Click += new System.EventHandler(this.m_cPdeOutputTitle_Click);
 			// 
 			// m_cAxOutputInfo
@@ -128,6 +156,9 @@
 		public void UpdateCompilationResult(string p_sFilePathName)
 		{
 			m_cAxOutputInfo.UpdateCompilationResult(p_sFilePathName);
+
+			// A new result makes the error selected in the previous one meaningless.
+			ShowInTitle(p_sFilePathName, "", "");
 		}
 
 		//IsActive
@@ -151,6 +182,102 @@
 			// Only recolours the title, so IsActive can still report true after this call.
 			m_cPdeOutputTitle.BackColor = System.Drawing.Color.FromName("InactiveCaption");
 		}
+
+		#region Title
+		//ShowInTitle
+		private void ShowInTitle(string p_sResultFile, string p_sErrorFile, string p_sErrorLine)
+		{
+			m_sResultFile = (p_sResultFile == null) ? "" : p_sResultFile;
+			m_sErrorFile = (p_sErrorFile == null) ? "" : p_sErrorFile;
+			m_sErrorLine = p_sErrorLine;
+
+			FitTitle();
+			m_cTitleToolTip.SetToolTip(m_cPdeOutputTitle, BuildToolTip());
+		}
+
+		//FitTitle
+		private void FitTitle()
+		{
+			string sTitle = BuildTitle(int.MaxValue);
+
+			// Measuring would force the handle into existence; HandleCreated fits the title later.
+			if(m_cPdeOutputTitle.IsHandleCreated)
+			{
+				using(Graphics objGraphics = m_cPdeOutputTitle.CreateGraphics())
+				{
+					int nLength = Math.Max(GetFileName(m_sResultFile).Length, GetFileName(m_sErrorFile).Length);
+					while(nLength > c_nMinNameLength && !TitleFits(objGraphics, sTitle))
+					{
+						nLength--;
+						sTitle = BuildTitle(nLength);
+					}
+				}
+			}
+			m_cPdeOutputTitle.Text = sTitle;
+		}
+
+		//TitleFits
+		private bool TitleFits(Graphics p_objGraphics, string p_sTitle)
+		{
+			return p_objGraphics.MeasureString(p_sTitle, m_cPdeOutputTitle.Font).Width <= m_cPdeOutputTitle.ClientSize.Width;
+		}
+
+		//BuildTitle
+		private string BuildTitle(int p_nNameLength)
+		{
+			string sResultName = GetFileName(m_sResultFile);
+			string sErrorName = GetFileName(m_sErrorFile);
+			string sTitle = m_sTitleCaption;
+
+			if(sResultName.Length > 0)
+				sTitle += " - " + ShortenName(sResultName, p_nNameLength);
+
+			if(m_sErrorLine.Length > 0)
+			{
+				sTitle += ", ";
+				// The error's file is named only when it differs from the compiled one.
+				if(sErrorName.Length > 0 && String.Compare(sErrorName, sResultName, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+					sTitle += ShortenName(sErrorName, p_nNameLength) + " ";
+				sTitle += "line " + m_sErrorLine;
+			}
+			return sTitle;
+		}
+
+		//BuildToolTip
+		private string BuildToolTip()
+		{
+			string sToolTip = m_sResultFile;
+			if(m_sErrorLine.Length > 0)
+			{
+				if(sToolTip.Length > 0)
+					sToolTip += Environment.NewLine;
+				if(m_sErrorFile.Length > 0)
+					sToolTip += m_sErrorFile + ", ";
+				sToolTip += "line " + m_sErrorLine;
+			}
+			return sToolTip;
+		}
+
+		//GetFileName
+		private static string GetFileName(string p_sPath)
+		{
+			// Path.GetFileName can throw on invalid characters, which a title must not do.
+			return p_sPath.Substring(p_sPath.LastIndexOfAny(new char[] {'\\', '/'}) + 1);
+		}
+
+		//ShortenName
+		private static string ShortenName(string p_sName, int p_nLength)
+		{
+			if(p_sName.Length <= p_nLength)
+				return p_sName;
+
+			// Cut in the middle, so that both the start and the extension stay readable.
+			int nKeep = p_nLength - c_sEllipsis.Length;
+			int nHead = nKeep / 2;
+			int nTail = nKeep - nHead;
+			return p_sName.Substring(0, nHead) + c_sEllipsis + p_sName.Substring(p_sName.Length - nTail);
+		}
+		#endregion
 
 		#region Events
 		private void PdeViewOutput_Enter(object sender, System.EventArgs e)
@@ -174,9 +301,17 @@
 			m_bActive = true;
 		}
 
+		private void m_cPdeOutputTitle_LayoutChanged(object sender, System.EventArgs e)
+		{
+			FitTitle();
+		}
+
 		private void m_cAxOutputInfo_OnErrorSelect(object p_objSender, AxOUTPUTINFOLib._DOutputInfoEvents_OnErrorSelectEvent p_objEventArg)
 		{
-			// With no subscribers the selection is dropped, and no event args are built.
+			// Done before the event is raised, so the title is right when a subscriber moves focus.
+			ShowInTitle(m_sResultFile, p_objEventArg.p_strFile, p_objEventArg.p_nLineNo.ToString());
+
+			// With no subscribers only the title changes, and no event args are built.
 			if(OnErrorSelect != null)
 			{
 				PdeCompileErrorEventArgs objEventArgs = new PdeCompileErrorEventArgs();
